The methods that record audit-trail entries for mass data processing each assemble the whole entry themselves. The category, the data-processing group, the fixed zero and the success result are spelled out six times, and the ID label text is built in four places. A correction to the shared part has to be repeated everywhere, and a missed copy would leave the audit trail inconsistent. The shared shape of an entry and the wording of ID texts should each be settled in one place. Every recorded entry, its text and order, and every return value must stay exactly as today.

The RegisterProcAudit methods all do the same job with small differences. Each one looks up the data-processing group id into a local called action, builds an object text, constructs an AuditTrailContents with the PROCESSECTION category, adds it to _processAuditList and returns IoModuleResult.S_OK. Only three things vary between them: the section id, the operation id and the object text. Everything else is the same statement written out six times.

That matters more here than ordinary repetition would, because these are audit records. The category, the action and the literal 0 are what make the entries a consistent family. If one of them ever has to change, six constructor calls have to change together, and nothing in the code would point at a copy that was forgotten. The result would be an entry that looks slightly different from its neighbours in the trail, which is hard to notice and awkward to explain afterwards.

The ID text has the same problem on a smaller scale. RegisterProcAuditIntegrateId, RegisterProcAuditManualIdentification and the positive branch of RegisterProcAuditAutoIdentification each fetch IDS_GLB_PROCRESULT_IDNO and format it directly against the number. RegisterProcAuditDeleteCompoundResult produces the same kind of text by another route, starting from the label and concatenating numbers and commas in a loop. The four agree today only because each was written carefully.

I want one private method that owns the shape of an entry. AddProcessAuditEntry takes the section id, the operation id and the object text, supplies the category, the group action and the 0 itself, appends the entry and returns S_OK. Each registering method can then return its result directly, so the six signatures and their results do not change. What remains in each method is what is specific to the operation it records.

For the parameter types I take uint for both ids. The present code already stores the result of Tool.RCtoID in a uint local and passes that as the action, while the section and operation arguments come straight from the same function, so uint should fit those positions as well. The alternative is to pass the resources themselves and resolve them inside the helper, but that makes the signature depend on the type of the resource properties, which the existing calls never spell out. Keeping the lookups at the call also leaves the section and operation names plainly readable in each method.

The second private method, MakeAuditIdString, owns the ID wording. It accepts a params array of short, so a single id and a whole list go through the same code. It formats each number with the same "{0}" pattern used now, joins them with a comma and puts the label in front. With one element there is no comma, so the single-ID text is simply the one-item case of the list text and not a separate rule.

Take a call to RegisterProcAuditIntegrateId with id 5. At present string.Format("{0}{1}", idStr, id) gives the label immediately followed by 5, with no space between them. Under the new code the array holds one string, "5", the join returns "5", and the label is concatenated in front. The text is the same, and the entry still carries the quantitative section and the peak-picking operation.

For the list case, take RegisterProcAuditDeleteCompoundResult with 2, 5 and 9. The present loop starts from the label, appends 2, then a comma and 5, then a comma and 9, giving the label followed by "2,5,9". The new code joins the three formatted numbers with the same comma and prefixes the label once, which gives the identical string. An empty list gives only the label both ways, because the loop never runs today and joining an empty array yields an empty string.

A null list deserves a quick look since I am replacing the loop. Today it fails on delPeakIdList.Count before anything is added to the audit list. Calling ToArray on it fails with the same kind of exception, also before anything is added. I do not add a guard, because that would change behaviour nobody is asking to change. Calling ToArray copies the list, but it is only a handful of shorts for one audit record, and it lets both cases share one method.

RegisterProcAuditAutoIdentification keeps its branch. Only an id greater than 0 is written as a number, while 0 and negative values record the all-IDs text. I know that the identification code calls it both with a literal 0 and with a compound id, so both sides of that test are in use. It would be tempting to move the rule into MakeAuditIdString, but RegisterProcAuditManualIdentification writes any id as a number, including 0, and merging the rules would silently alter what a manual entry says for such a value.

RegisterProcAuditDeleteSpcTable is the odd one in two respects: it uses IDS_GLB_MASS_PROCRESULT_QUALIFSECTION where the other five use the quantitative section, and its text describes lines instead of IDs. With start 3 and end 7 it records the line-number label followed by ":3->7". That format string stays in the method because nothing else shares it. It is also the reason the section has to be a parameter of AddProcessAuditEntry and cannot be fixed inside it along with the category.

I considered going further and describing the operations in a table that a single public-looking method consults. That would replace six clearly named calls with one call and a code, and the code elsewhere in the program uses the present names, such as RegisterProcAuditAutoIntegrateAllId and RegisterProcAuditDeleteCompoundResult. Keeping those methods as thin wrappers gives the benefit without touching any caller. I also leave string.Join on a plain string array and avoid its generic form, since I do not need to rely on a newer framework version for so little.

The comments need to follow the code. The file header says that each method adds the AuditTrailContents itself, and it should now say that the object text goes through the shared method. The remark about what an entry carries belongs beside the one constructor call, and the notes about the missing separator, the comma rule and the label-only empty list belong on the method that builds the ID text.

A test should pin down the recorded entries themselves, because that is the promise being made. For each of the six methods it should check that exactly one entry is appended, that S_OK comes back, and that category, action, section, operation and text match the present values. The useful inputs are automatic identification with 0, a negative id and a positive id, manual identification with 0, deletion lists of zero, one and three ids, and a spectrum line range. Two calls in a row should also leave their entries in call order. Since the methods are private, such a test probably has to go through the operations that call them.

@@ -4,8 +4,8 @@
  * an enum and pick a resource text through Tool.RCtoSTR, with a fallback text for codes that no
  * case matches. The mass helpers turn integer mass values into labels such as TIC or MICn, or into
  * fixed-decimal numbers and ranges. Each RegisterProcAudit… method builds an object string and
- * adds one AuditTrailContents to the instance's _processAuditList, always returning S_OK, so each
- * call adds exactly one entry.
+ * hands it to AddProcessAuditEntry, the one place here that appends an AuditTrailContents to the
+ * instance's _processAuditList. It always returns S_OK, so each call adds exactly one entry.
  */
 using System.Collections.Generic;
 using Calvetix.LabSolutions.IO.Generic;
@@ -572,21 +572,48 @@
         }
         
         /// <summary>
+        /// Appends one entry to the process audit list and returns S_OK. The PROCESSECTION
+        /// category, the data-processing group action id and the 0 are the same for every entry
+        /// made here; the caller supplies the section id, the operation id and the object text.
+        /// </summary>
+        private IoModuleResult AddProcessAuditEntry(uint sectionId, uint operationId, string objectString)
+        {
+            uint action = Tool.RCtoID(Resources.IDS_GLB_MASS_PROCRESULT_DATAPROCGROUP);
+            // The list keeps entries in call order.
+            this._processAuditList.Add(new AuditTrailContents(AuditTrailContents.Categoy.PROCESSECTION, action,
+                sectionId,
+                operationId,
+                0,
+                objectString));
+            return IoModuleResult.S_OK;
+        }
+
+        /// <summary>
+        /// Builds the object text that names one or more IDs. The label and the numbers are joined
+        /// with no separator, and the numbers are split by commas, so [2, 5, 9] gives the ID-number
+        /// label directly followed by "2,5,9". With no IDs the text is only the label.
+        /// </summary>
+        private string MakeAuditIdString(params short[] idList)
+        {
+            string idStr = Tool.RCtoSTR(Resources.IDS_GLB_PROCRESULT_IDNO);
+            string[] idNumbers = new string[idList.Length];
+            for (int i = 0; i < idList.Length; i++)
+            {
+                idNumbers[i] = string.Format("{0}", idList[i]);
+            }
+            return idStr + string.Join(",", idNumbers);
+        }
+
+        /// <summary>
         /// Adds an audit entry recording automatic peak integration for all IDs, in the
         /// quantitative section.
         /// </summary>
         private IoModuleResult RegisterProcAuditAutoIntegrateAllId()
         {
-            string objectString = "";
-            uint action = Tool.RCtoID(Resources.IDS_GLB_MASS_PROCRESULT_DATAPROCGROUP);
-            objectString = Tool.RCtoSTR(Resources.IDS_GLB_MASS_PROCRESULT_ALLIDS);
-            // Each entry carries the PROCESSECTION category, the data-processing group action id,
-            // a section id, an operation id, 0 and the object text. The list keeps entries in call
-            // order.
-            this._processAuditList.Add(new AuditTrailContents(AuditTrailContents.Categoy.PROCESSECTION, action,
+            return AddProcessAuditEntry(
                 Tool.RCtoID(Resources.IDS_GLB_MASS_PROCRESULT_QUANTISECTION),
-                Tool.RCtoID(Resources.IDS_GLB_MASS_PROCRESULT_AUTOIPEAKPICKING), 0, objectString));
-            return IoModuleResult.S_OK;
+                Tool.RCtoID(Resources.IDS_GLB_MASS_PROCRESULT_AUTOIPEAKPICKING),
+                Tool.RCtoSTR(Resources.IDS_GLB_MASS_PROCRESULT_ALLIDS));
         }
 
         /// <summary>
@@ -595,18 +622,10 @@
         /// </summary>
         private IoModuleResult RegisterProcAuditIntegrateId(short id)
         {
-            string objectString = "";
-            uint action = Tool.RCtoID(Resources.IDS_GLB_MASS_PROCRESULT_DATAPROCGROUP);
-            string idStr = Tool.RCtoSTR(Resources.IDS_GLB_PROCRESULT_IDNO);
-            // The label and number are joined with no separator, so id 5 gives the ID-number label
-            // directly followed by "5".
-            objectString = string.Format("{0}{1}", idStr, id);
-            this._processAuditList.Add(new AuditTrailContents(AuditTrailContents.Categoy.PROCESSECTION, action,
+            return AddProcessAuditEntry(
                 Tool.RCtoID(Resources.IDS_GLB_MASS_PROCRESULT_QUANTISECTION),
                 Tool.RCtoID(Resources.IDS_GLB_MASS_PROCRESULT_AUTOIPEAKPICKING),
-                0, 
-                objectString));
-            return IoModuleResult.S_OK;
+                MakeAuditIdString(id));
         }
 
         /// <summary>
@@ -615,26 +634,21 @@
         private IoModuleResult RegisterProcAuditAutoIdentification(short id = 0)
         {
             string objectString = "";
-            uint action = Tool.RCtoID(Resources.IDS_GLB_MASS_PROCRESULT_DATAPROCGROUP);
             // Only a positive id is written as a number. The default 0, and any negative value,
             // record the all-IDs text instead.
             if ( id > 0 )
             {
-                string idStr = Tool.RCtoSTR(Resources.IDS_GLB_PROCRESULT_IDNO);
-                objectString = string.Format("{0}{1}", idStr, id);
-
+                objectString = MakeAuditIdString(id);
             }
             else
             {
                 // The same all-IDs resource as in the auto-integration entry is reused here.
                 objectString = Tool.RCtoSTR(Resources.IDS_GLB_MASS_PROCRESULT_ALLIDS);
             }
-            this._processAuditList.Add(new AuditTrailContents(AuditTrailContents.Categoy.PROCESSECTION, action,
+            return AddProcessAuditEntry(
                 Tool.RCtoID(Resources.IDS_GLB_MASS_PROCRESULT_QUANTISECTION),
-                Tool.RCtoID(Resources.IDS_GLB_MASS_PROCRESULT_AUTOIDENTIFICATION), 
-                0, 
-                objectString));
-            return IoModuleResult.S_OK;
+                Tool.RCtoID(Resources.IDS_GLB_MASS_PROCRESULT_AUTOIDENTIFICATION),
+                objectString);
         }
 
         /// <summary>
@@ -643,16 +657,10 @@
         /// </summary>
         private IoModuleResult RegisterProcAuditManualIdentification(short id)
         {
-            string objectString = "";
-            uint action = Tool.RCtoID(Resources.IDS_GLB_MASS_PROCRESULT_DATAPROCGROUP);
-            string idStr = Tool.RCtoSTR(Resources.IDS_GLB_PROCRESULT_IDNO);
-            objectString = string.Format("{0}{1}", idStr, id);
-            this._processAuditList.Add(new AuditTrailContents(AuditTrailContents.Categoy.PROCESSECTION, action,
+            return AddProcessAuditEntry(
                 Tool.RCtoID(Resources.IDS_GLB_MASS_PROCRESULT_QUANTISECTION),
                 Tool.RCtoID(Resources.IDS_GLB_MASS_PROCRESULT_MANUALIDENTIFICATION),
-                0,
-                objectString));
-            return IoModuleResult.S_OK;
+                MakeAuditIdString(id));
         }
 
         /// <summary>
@@ -661,16 +669,11 @@
         /// </summary>
         private IoModuleResult RegisterProcAuditDeleteSpcTable(short startLine, short endLine)
         {
-            string objectString = "";
-            uint action = Tool.RCtoID(Resources.IDS_GLB_MASS_PROCRESULT_DATAPROCGROUP);
             string lineNoStr = Tool.RCtoSTR(Resources.IDS_GLB_MASS_PROCMETHOD_LINENO);
-            objectString = string.Format("{0}:{1}->{2}", lineNoStr, startLine, endLine);
-            this._processAuditList.Add(new AuditTrailContents(AuditTrailContents.Categoy.PROCESSECTION, action,
+            return AddProcessAuditEntry(
                 Tool.RCtoID(Resources.IDS_GLB_MASS_PROCRESULT_QUALIFSECTION),
-                Tool.RCtoID(Resources.IDS_GLB_MASS_PROCRESULT_DELETESPCTABLE), 
-                0,
-                objectString));
-            return IoModuleResult.S_OK;
+                Tool.RCtoID(Resources.IDS_GLB_MASS_PROCRESULT_DELETESPCTABLE),
+                string.Format("{0}:{1}->{2}", lineNoStr, startLine, endLine));
         }
 
         /// <summary>
@@ -679,24 +682,10 @@
         /// </summary>
         private IoModuleResult RegisterProcAuditDeleteCompoundResult(List<short> delPeakIdList)
         {
-            string objectString = "";
-            uint action = Tool.RCtoID(Resources.IDS_GLB_MASS_PROCRESULT_DATAPROCGROUP);
-            // The text starts with the ID-number label, so an empty list records only that label.
-            objectString = Tool.RCtoSTR(Resources.IDS_GLB_PROCRESULT_IDNO);
-            for (int i = 0; i < delPeakIdList.Count; i++)
-            {
-                // A comma goes before every ID except the first, so [2, 5, 9] gives the label
-                // followed by "2,5,9", with no space after the label.
-                if (i != 0) objectString = objectString + ",";
-                string format2 = string.Format("{0}", delPeakIdList[i]);
-                objectString = objectString + format2;
-            }
-            this._processAuditList.Add(new AuditTrailContents(AuditTrailContents.Categoy.PROCESSECTION, action,
+            return AddProcessAuditEntry(
                 Tool.RCtoID(Resources.IDS_GLB_MASS_PROCRESULT_QUANTISECTION),
-                Tool.RCtoID(Resources.IDS_GLB_MASS_PROCRESULT_DELETERESULT), 
-                0, 
-                objectString));
-            return IoModuleResult.S_OK;
+                Tool.RCtoID(Resources.IDS_GLB_MASS_PROCRESULT_DELETERESULT),
+                MakeAuditIdString(delPeakIdList.ToArray()));
         }
 
         /// <summary>
